The error dialog's view model raises a property-change notification on every property assignment, even when the new value equals the current one. Configuring a fresh dialog from an exception that carries no follow-up action still announces changes for the action title, link, availability and browser flag, although none of them moves from its default. Each announcement makes the bound view re-read and refresh its content for nothing. Notifications should fire only when a value actually changes. Re-assigning an equal value should stay silent, and callers should otherwise see exactly the same values and results as today.

Every setter in this view model has the same shape. It stores the incoming value in its backing field and then calls RaiseNotifyPropertyChanged with the property name, with no check at all. The ActionLink setter also assigns IsActionAvailable, so a single link assignment can produce two notifications. Nothing in the class compares the old value with the new one, so an assignment that changes nothing still costs the same as one that does.

That matters because of how the class is used. The configuration methods set up to six properties one after another. ConfigureWithUserPresentableException deliberately writes null to ActionTitle and ActionLink and false to IsActionOpenInExternalBrowser, which on a fresh instance are already null, null and false. The ActionLink write then drives IsActionAvailable to false, which it already is. The null-body case of ConfigureWithApiException behaves the same way. Every one of those notifications probably makes the binding engine re-read the getter, push the value into the target, and, for text and visibility, schedule layout work on the dialog. None of that work produces a visible difference.

Take a fresh instance and an exception that implements IUserPresentableException, with title "Sync failed" and message "Quota exceeded". Today the calls raise six notifications: ErrorTitle, ErrorMessage, ActionTitle, ActionLink, IsActionAvailable and IsActionOpenInExternalBrowser. Only the first two reflect a real change. With a comparison in front of each store, the same call raises two notifications and the view ends in an identical state.

UIService shows a second pattern. It sets ErrorTitle and ErrorMessage itself and then calls ConfigureWithException, which sets them again. When the second write carries the same text as the first, today's code announces it twice. Afterwards the repeat is silent. When the text differs, for instance the title "Error has occured" followed by "Login Error", the change is still announced exactly once, as it should be.

The fix belongs in the setters, because every source of redundant notifications goes through them. I add one private generic helper, SetAndNotify, that compares the field with the incoming value through EqualityComparer of T's Default. It returns early when they are equal, and otherwise stores the value and calls RaiseNotifyPropertyChanged with the given name. The properties are a mix of strings and bools. The generic comparer gives ordinal value equality for strings and compares bools without boxing, which a plain object Equals call would not. It needs the System.Collections.Generic namespace, so I add that using next to the existing System one.

I considered other approaches that the code itself suggests. One is to suppress notifications for the length of each ConfigureWith method and raise a single catch-all notification at the end. The base class MessageAwareViewModelBase probably offers no suspension mechanism that I can rely on. A catch-all notification would also make WPF refresh every binding on the dialog, including ones that did not change, which defeats the purpose. Another is to guard inside each ConfigureWith method, for example by writing the action properties only when they differ. That spreads the same check over three methods and leaves direct property assignments from callers unguarded. Putting the check in the setters covers the configuration methods and external callers alike.

I leave the command getters alone. OkCommand and ActionCommand build a new DelegatingCommand on each read, and the comment above them documents that on purpose. A command binding is read once when the view binds, so those getters are not where repeated work happens, and changing their instance semantics is outside this task.

ActionLink needs more care than the others. The documentation on IsActionAvailable says that a value assigned there directly is overwritten the next time ActionLink is set. If I simply returned early from the ActionLink setter when the link is unchanged, setting the same link again would no longer reset a directly assigned IsActionAvailable. That would make the comment false and change what callers get. So the ActionLink setter runs the comparison only for its own field and then always recomputes IsActionAvailable from the link. IsActionAvailable goes through the same helper, so the recomputation is silent when the result matches and still corrects a stale directly-set value when it does not. I extend the comment in that setter to say so.

Here is the edge case that pins this down. Suppose ActionLink is null, a caller sets IsActionAvailable to true directly, and then ActionLink is assigned null again. Today that raises ActionLink, then sets IsActionAvailable to false and raises it. With the new setters, ActionLink is unchanged and stays silent, while IsActionAvailable moves from true to false and raises exactly once. The final state is the same in both versions. A link of "   " is handled as before: it is stored and announced as a new value if it differs, and IsActionAvailable is computed as false by IsNullOrWhiteSpace.

String comparison is exact and ordinal. A title that differs only in case or whitespace still counts as a change and is announced, so no real change is ever swallowed. Two nulls compare equal, which is precisely the redundant case in ConfigureWithUserPresentableException. A null followed by an empty string is a change and is announced.

The only difference a caller can observe is that PropertyChanged no longer fires for an assignment that leaves the value as it was. Getter results, the order in which properties are written, the DialogResult values, and everything the commands do stay as they are. Code that reassigns an equal value only to force the view to refresh would stop getting that refresh. Nothing in the class does that, and UIService and the fonts manager probably do not rely on it either, since they only assign values and call ConfigureWithException.

The file header says that every property setter raises a change notification for the bound view, which would no longer be accurate. I reword it to say the notification fires only when the value actually changes and that re-assigning an equal value stays silent. The other comments remain true. The one on ConfigureWithUserPresentableException, about clearing actions so nothing from an earlier configuration stays, still describes what happens, because clearing a previously set link is a real change and is announced.

A test should subscribe to PropertyChanged on a fresh instance and check several things. Assigning "A" to ErrorTitle twice should yield one ErrorTitle notification. Configuring with an IUserPresentableException should yield only ErrorTitle and ErrorMessage. Configuring with a SolrelioApiException that carries a non-blank link should yield notifications for ActionLink and IsActionAvailable, and IsActionAvailable should read true. After a direct IsActionAvailable assignment of true with a null link, re-assigning a null link should reset it to false and raise IsActionAvailable once and ActionLink not at all. A further case should configure twice with the same exception and expect no notifications on the second pass.

@@ -2,7 +2,8 @@
  * Shows an error to the user and offers an optional follow-up link. A caller sets up the view
  * model with a window service, then calls ConfigureWithException, which picks a branch by
  * exception type. Each branch fills the title, message and action properties, and every property
- * setter raises a change notification for the bound view. The OK and action commands each record a
+ * setter raises a change notification for the bound view only when the value actually changes, so
+ * re-assigning an equal value stays silent. The OK and action commands each record a
  * DialogResult and close the window through the shared window service. The action command either
  * starts the link in an external browser or posts a message to open it in an in-app WebView page.
  */
@@ -10,6 +11,7 @@
 using Belvodex.MVVM.Wpf;
 using Belvodex.MVVM.Messages;
 using System;
+using System.Collections.Generic;
 using Solrelio.API;
 using Refit;
 using Belvodex.Gettext.Utilities;
@@ -34,14 +36,26 @@
         /// </summary>
         public MvvmDialogResult DialogResult { private set; get; }
 
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the
+        /// current one, so re-assigning an identical value does not make the bound view refresh.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
+
         private string _errorTitle;
         public string ErrorTitle
         {
             get { return _errorTitle; }
             set
             {
-                _errorTitle = value;
-                RaiseNotifyPropertyChanged("ErrorTitle");
+                SetAndNotify(ref _errorTitle, value, "ErrorTitle");
             }
         }
 
@@ -51,8 +65,7 @@
             get { return _errorMessage; }
             set
             {
-                _errorMessage = value;
-                RaiseNotifyPropertyChanged("ErrorMessage");
+                SetAndNotify(ref _errorMessage, value, "ErrorMessage");
             }
         }
 
@@ -66,8 +79,7 @@
             get { return _isActionAvailable; }
             set
             {
-                _isActionAvailable = value;
-                RaiseNotifyPropertyChanged("IsActionAvailable");
+                SetAndNotify(ref _isActionAvailable, value, "IsActionAvailable");
             }
         }
 
@@ -77,8 +89,7 @@
             get { return _actionTitle; }
             set
             {
-                _actionTitle = value;
-                RaiseNotifyPropertyChanged("ActionTitle");
+                SetAndNotify(ref _actionTitle, value, "ActionTitle");
             }
         }
 
@@ -88,11 +99,12 @@
             get { return _actionLink; }
             set
             {
-                _actionLink = value;
-                RaiseNotifyPropertyChanged("ActionLink");
+                SetAndNotify(ref _actionLink, value, "ActionLink");
 
                 // Setting the link also decides whether the action button is shown; a blank link
-                // hides it.
+                // hides it. This runs even when the link is unchanged, so a value assigned to
+                // IsActionAvailable directly is still overwritten, and that setter stays silent
+                // when the result matches.
                 this.IsActionAvailable = !string.IsNullOrWhiteSpace(_actionLink);
             }
         }
@@ -107,8 +119,7 @@
             get { return _isActionOpenInExternalBrowser; }
             set
             {
-                _isActionOpenInExternalBrowser = value;
-                RaiseNotifyPropertyChanged("IsActionOpenInExternalBrowser");
+                SetAndNotify(ref _isActionOpenInExternalBrowser, value, "IsActionOpenInExternalBrowser");
             }
         }
 
